The date range shown for a column is worked out by four near-identical branches, one each for daily, minute, second and millisecond data. The unset-date test and the range text are written out four times, and the intraday label three times, so a change to one can easily miss the others. State each rule once. The displayed ranges, frequencies and order of preference must stay exactly as they are.

The chain in DateRange asks the same question four times: does either end of this pair differ from a default DateTimeOffset? If so, it sets _frequency and builds the "{0} to {1}" text from the two ends in AddinConstants.CURRENT_CULTURE_DATE_FORMAT. Only the pair of properties changes from branch to branch, plus the label, which is "Days" for the daily pair and "Intraday" for the other three. The lines are long and differ by a short prefix, so a From matched with the wrong To, or a format changed in three places out of four, would be hard to spot.

Two things repeat, the test and the formatting, and they always go together, so I want one private static helper that does both for a pair. It returns false and leaves the text alone when both ends are unset; otherwise it writes the text and returns true. With that, the three intraday branches have identical bodies and collapse into one condition joined with ||. I considered separate helpers for the test and for the text, but each branch would then still name its pair twice and "Intraday" would still appear three times. A ref parameter suits this better than out, because a pair with no dates must not disturb the value dateRange already holds.

Take a column whose daily pair is unset and whose minute pair runs from 2 March 2015 to 6 March 2015. Today the first condition is false, the second is true, _frequency becomes "Intraday" and the text is those two dates joined by " to ". With the helper, the daily call returns false without touching dateRange, the minute call writes the same text, and || stops there, so the second and millisecond pairs are never considered. The order of preference therefore survives.

The half-set pair needs care. If DailyDataFrom is unset and DailyDataTo is 6 March 2015, the present test passes because one end is enough, giving "Days" and a text that starts with the default date. The helper rejects a pair only when both ends equal the default, which is the exact negation of that test, so this odd but existing result is kept. When all four pairs are unset, neither body runs, and both dateRange and _frequency keep what they had. One ordering detail shifts: _frequency is now assigned after the text is built instead of before, which would matter only if formatting threw.

Frequency depends on DateRange having been read first, as its comment says, so the label assignments stay inside the getter and do not move into the helper. Tests should go through DateRange and then Frequency: one column per kind of pair, one with both daily and minute dates to pin the preference, one with a single daily end set, and one with nothing set. The helper takes DateTimeOffset arguments, which is probably the declared type of all eight properties given what they are compared with; the compiler will confirm most of that.

@@ -552,31 +552,34 @@
                 {
                     relCol col = this.SelectedColumn;
 
-                    if (!col.DailyDataFrom.Equals(new DateTimeOffset()) || !col.DailyDataTo.Equals(new DateTimeOffset()))
+                    if (TryFormatDateRange(col.DailyDataFrom, col.DailyDataTo, ref dateRange))
                     {
                         _frequency = "Days";
-                        dateRange = string.Format("{0} to {1}", col.DailyDataFrom.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT), col.DailyDataTo.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
-                    }
-                    else if (!col.MinDataFrom.Equals(new DateTimeOffset()) || !col.MinDataTo.Equals(new DateTimeOffset()))
+                    }
+                    else if (TryFormatDateRange(col.MinDataFrom, col.MinDataTo, ref dateRange)
+                        || TryFormatDateRange(col.SecDataFrom, col.SecDataTo, ref dateRange)
+                        || TryFormatDateRange(col.MsDataFrom, col.MsDataTo, ref dateRange))
                     {
                         _frequency = "Intraday";
-                        dateRange = string.Format("{0} to {1}", col.MinDataFrom.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT), col.MinDataTo.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
-                    }
-                    else if (!col.SecDataFrom.Equals(new DateTimeOffset()) || !col.SecDataTo.Equals(new DateTimeOffset()))
-                    {
-                        _frequency = "Intraday";
-                        dateRange = string.Format("{0} to {1}", col.SecDataFrom.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT), col.SecDataTo.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
-                    }
-                    else if (!col.MsDataFrom.Equals(new DateTimeOffset()) || !col.MsDataTo.Equals(new DateTimeOffset()))
-                    {
-                        _frequency = "Intraday";
-                        dateRange = string.Format("{0} to {1}", col.MsDataFrom.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT), col.MsDataTo.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
                     }
 
                 }
 
                 return dateRange;
             }
+        }
+
+        /// <summary>
+        /// Returns false and leaves dateRange untouched when both ends are unset; one set end is
+        /// enough for the pair to be formatted.
+        /// </summary>
+        private static bool TryFormatDateRange(DateTimeOffset dataFrom, DateTimeOffset dataTo, ref string dateRange)
+        {
+            if (dataFrom.Equals(new DateTimeOffset()) && dataTo.Equals(new DateTimeOffset()))
+                return false;
+
+            dateRange = string.Format("{0} to {1}", dataFrom.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT), dataTo.ToString(AddinConstants.CURRENT_CULTURE_DATE_FORMAT));
+            return true;
         }
 
         /// <summary>
